Each weapon's numbers are spread across separate speed, radius and damage constants, and nothing ties them to the `Weapons` enum. Any code that holds a weapon value, such as a shop row, a HUD label or an analytics entry, has to write its own switch to find that weapon's damage or area. Those copies can silently drift apart when a value or an enum member changes. The shared constants should answer these questions for any weapon: speed, radius, damage, disable time, and whether it hits an area. Every existing constant must keep its name and value.

Right now the constants class has one block of weapon speeds and radii and a second block of damages. Each one is a bare `const float` whose name only hints at which weapon it belongs to, for example `ROCKET_SPEED`, `AIRSTRIKE_RADIUS`, `EX_MACHINEGUN_DAMAGE` and `EMP_TIME`. Further down sits the `Weapons` enum with eight members, from `None` to `Electromagnet`. Nothing connects a member to its numbers. The rocket, bomb, airstrike and EMP controllers don't suffer from this, because each one knows statically which constant it wants. The gap opens only when code has a `Weapons` value in a variable. The world manager already casts an integer loop index to `Constants.Weapons` to name ammo parameters. Code like that, or a shop screen that shows a weapon's damage, has nowhere to ask "what does this weapon do" except through a switch of its own.

My fix is a small set of static lookups on the same class, each taking a `Weapons` value. Speed maps `RocketSimple`, `RocketAuto` and `AirSupport` to their speed constants. Radius maps `Bomb`, `AirSupport` and `Electromagnet` to `BOMB_RADIUS`, `AIRSTRIKE_RADIUS` and `EMP_RADIUS`. Damage covers every member that deals damage. Disable time applies only to the electromagnet, which returns `EMP_TIME`. One more helper says whether a weapon has an area of effect. I define that as a radius above 0, so it can never disagree with the radius lookup.

The code already suggests another approach: arrays indexed by the enum's integer value, like `missionScenes` is indexed by scene number. I don't want that. A parallel array depends on the declaration order of `Weapons`. Inserting a member in the middle would shift every value by one with no error at all. A switch keyed by member name survives reordering. A dictionary would also work, but it needs a new import and a static initialiser for eight entries, which buys nothing over a switch. Folding the constants into per-weapon structs isn't an option either. The controllers read `Constants.ROCKET_SPEED`, `Constants.BOMB_RADIUS`, `Constants.MAX_AIRSTRIKE_DAMAGE` and the rest directly, and those reads have to compile and return the same numbers as today. So the constants stay as they are, and the lookups return them.

The mapping needs a few judgement calls. `None` is the first member and the default value. It most probably stands for the plain machine gun that fires when no special weapon is picked, so damage maps `None` to `MACHINEGUN_DAMAGE` and `Explosive` to `EX_MACHINEGUN_DAMAGE`. The bomb and airstrike constants are named `MAX_...`, so the damage lookup returns the maximum and the doc comment says so. The real hit is probably smaller away from the centre. The electromagnet deals no damage, so it returns 0, and I list it explicitly next to `default` so that nobody mistakes it for a forgotten case. `DRONE_DAMAGE` is what a building takes when a drone hits it. It isn't a weapon and gets no mapping. I'll note that beside the damage block so the asymmetry looks deliberate.

Some weapons simply don't have a given value. Machine gun and shotgun bullet speeds aren't kept in this class, and most weapons have no radius. Every lookup returns 0 in those cases. 0 reads naturally as "none", it is safe to display, and it keeps the area check a plain comparison. The same default covers an integer cast outside the enum, such as `(Weapons)99` from a loop bound gone wrong. That value lands in `default` and gives 0 rather than throwing, which suits code that only wants to show a number.

Some examples. Today, asking for the bomb's damage means writing a switch whose `Bomb` case returns `MAX_BOMB_DAMAGE`. Afterwards, the damage lookup with `Weapons.Bomb` returns 100, and the radius lookup returns 40. `Weapons.Shotgun` gives damage 10, radius 0 and speed 0, so the area check is false for it. `Weapons.Electromagnet` gives damage 0, radius 175 and disable time 15, so the area check is true. `Weapons.AirSupport` gives speed 5, radius 100 and damage 600.

The methods can sit next to the constants they read. The speed, radius and disable-time lookups go right after `EMP_TIME`, the damage lookup goes after `MAX_AIRSTRIKE_DAMAGE`, and the area check goes after the enum. Each switch is then only a few lines from the values it returns, which makes a mismatch easy to spot in review. C# lets members refer to the enum before its declaration, so the placement costs nothing. I also add one comment line at the head of each constant block pointing to its lookup. That warns anyone changing a value that it is now also reachable by weapon.

Some comments need updating. The header comment lists what the class holds, so it should mention the per-weapon lookups and the 0 default. The `Weapons` doc comment currently says only that the default value is `None`. It should also say that a new member needs its own cases in the lookups, because otherwise it silently reads as 0 everywhere. That is exactly the drift the change is meant to stop, so it deserves to stand where the next enum member will be added.

Nothing existing changes behaviour. No constant, field, enum member or enum order moves, so scene indices, shop stage, window defaults and the ammo parameter names built from `Weapons.ToString()` all stay the same. The new members are static methods with no state. They don't touch `fistStart`, `currentScene` or any other mutable field.

A test should pin, for every one of the eight members, the exact constant each lookup returns. It should assert that the area check is true for `Bomb`, `AirSupport` and `Electromagnet` and false for the other five. It should check that an out-of-range cast gives 0 from all four lookups. A last case should loop over every defined enum value and assert that the damage lookup is non-zero for every member except `Electromagnet`. That way a future member that nobody mapped fails loudly instead of showing 0 in the shop.

@@ -2,7 +2,9 @@
  * Shared game-wide values: service keys, layer numbers, weapon speeds, radii and damages, UI
  * colors, and enums for windows, hangar stages, weapons and shop tabs. The public static fields
  * are mutable, unlike the consts, so they also carry state such as the current scene, the chosen
- * shop tab and the start flag for as long as the application runs.
+ * shop tab and the start flag for as long as the application runs. Static lookups map each
+ * Weapons value to its own speed, radius, damage and disable time, giving 0 where a weapon has
+ * no such value.
  */
 using UnityEngine;
 
@@ -24,6 +26,7 @@
 	public const int MARKER_LAYER       = 13;
 	public const int MISSION_LAYER      = 14;
 
+	// weapon speeds, areas and timings; also reachable per weapon through the lookups below
 	public const float ROCKET_SPEED        = 2f;
 	public const float AUTO_ROCKET_SPEED   = 1f;
 	public const float AUTO_ROCKET_LOCK_TIME = 2f;
@@ -33,6 +36,39 @@
 	public const float EMP_RADIUS          = 175f;
 	public const float EMP_TIME            = 15f;
 
+	/// <summary>
+	/// Travel speed of the weapon's projectile: the two rockets and the airstrike. Weapons whose
+	/// speed is not kept here give 0.
+	/// </summary>
+	public static float GetWeaponSpeed(Weapons weapon) {
+		switch (weapon) {
+			case Weapons.RocketSimple: return ROCKET_SPEED;
+			case Weapons.RocketAuto:   return AUTO_ROCKET_SPEED;
+			case Weapons.AirSupport:   return AIRSTRIKE_SPEED;
+			default:                   return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Radius of the weapon's area of effect; 0 for weapons with no radius kept here.
+	/// </summary>
+	public static float GetWeaponRadius(Weapons weapon) {
+		switch (weapon) {
+			case Weapons.Bomb:          return BOMB_RADIUS;
+			case Weapons.AirSupport:    return AIRSTRIKE_RADIUS;
+			case Weapons.Electromagnet: return EMP_RADIUS;
+			default:                    return 0f;
+		}
+	}
+
+	/// <summary>
+	/// How long the weapon disables what it reaches; only the electromagnet does, for EMP_TIME.
+	/// </summary>
+	public static float GetWeaponDisableTime(Weapons weapon) {
+		return weapon == Weapons.Electromagnet ? EMP_TIME : 0f;
+	}
+
+	// damages; DRONE_DAMAGE is a drone crashing, not a weapon, so it has no Weapons lookup
 	public const float DRONE_DAMAGE        = 50f;
 	public const float MACHINEGUN_DAMAGE   = 10f;
 	public const float EX_MACHINEGUN_DAMAGE= 25f;
@@ -41,6 +77,24 @@
 	public const float SHOTGUN_DAMAGE      = 10f;
 	public const float MAX_BOMB_DAMAGE     = 100f;
 	public const float MAX_AIRSTRIKE_DAMAGE= 600f;
+
+	/// <summary>
+	/// Damage of one hit of the weapon. None stands for the plain machine gun. For the bomb and the
+	/// airstrike this is the maximum; the electromagnet deals no damage and gives 0.
+	/// </summary>
+	public static float GetWeaponDamage(Weapons weapon) {
+		switch (weapon) {
+			case Weapons.None:          return MACHINEGUN_DAMAGE;
+			case Weapons.Explosive:     return EX_MACHINEGUN_DAMAGE;
+			case Weapons.RocketSimple:  return ROCKET_DAMAGE;
+			case Weapons.RocketAuto:    return AUTO_ROCKET_DAMAGE;
+			case Weapons.Shotgun:       return SHOTGUN_DAMAGE;
+			case Weapons.Bomb:          return MAX_BOMB_DAMAGE;
+			case Weapons.AirSupport:    return MAX_AIRSTRIKE_DAMAGE;
+			case Weapons.Electromagnet:
+			default:                    return 0f;
+		}
+	}
 	
 	public const float MAX_LABELS_DISTANCE  = 250f;
 	
@@ -62,9 +116,17 @@
 	public static Stage defaultStage = Stage.Hangar;
 
 	/// <summary>
-	/// None is the first member, so a default-initialised Weapons value is None.
+	/// None is the first member, so a default-initialised Weapons value is None. Every member has
+	/// its cases in the weapon lookups; a new member needs its own cases there or it reads as 0.
 	/// </summary>
 	public enum Weapons { None, Explosive, RocketSimple, RocketAuto, Shotgun, Bomb, AirSupport, Electromagnet };
+
+	/// <summary>
+	/// True for weapons with an area of effect, that is a radius above 0.
+	/// </summary>
+	public static bool IsAreaWeapon(Weapons weapon) {
+		return GetWeaponRadius(weapon) > 0f;
+	}
 	
 	public enum ShopStages { Money, Premium, Fuel };
 	public static ShopStages shopStage = ShopStages.Money;
